The checks for pending edits in the security policy parameter are far longer than what they decide. The per-attribute check wraps every comparison in the same conditional, and the whole-parameter check spells out the policy comparison that already exists as its own query. The two lists can drift apart when a policy value is added. Simplify both, with every answer staying exactly as it is today.

IsAttributeModified answers one question per attribute id: does the current copy differ from the persisted copy? Each case expresses that as an if around a comparison whose only body is modified = true. The comparison is already the boolean we want, so the conditional and its braces carry no information. With seven cases written this way, the one thing that matters, which pair of fields belongs to which id, is hard to check by eye.

HasModifiedAttributes has a related problem. It lists six policy comparisons and then adds the security one, while its own comment describes it in terms of HasPolicyModified, with a pending SecurityEnabled change as the only difference. So the relation between the two is stated in prose but not in code. Anyone adding a policy value has to extend both expressions, and forgetting this one would make a pending edit invisible to the wider check while the narrower one reports it.

I assign each comparison straight to modified and let HasModifiedAttributes return HasPolicyModified() or the security comparison. I considered having HasModifiedAttributes ask IsAttributeModified about each id in turn, but that needs a separate list of ids, which is one more thing to keep in step, and it routes a plain field comparison through strings and an overridable method. I also keep the switch with its break statements and single return, because that is how the method is already laid out and an id without a case still reaches the return with modified untouched. HasPolicyModified itself must not start counting security: the Fortis parameter services call it together with their own securityEnabled condition, so the two queries have to stay distinct.

Take a current minimum length of 10 against a persisted 8. Today the MinimumLengthCount case enters its if and sets modified to true; afterwards 10 != 8 is assigned directly, which is also true, and HasModifiedAttributes is true both ways. Now take only security switched off, with currentSecurityEnabled false and persistedSecurityEnabled true. Today the six policy comparisons are false and the last one makes HasModifiedAttributes true. Afterwards HasPolicyModified() gives false, the security comparison gives true, and the result is again true. With all pairs equal, both forms return false.

These are plain comparisons of fields, so evaluating them through a call has no side effects and short-circuiting changes nothing a caller can notice. The existing comment on HasModifiedAttributes remains accurate and now describes the code literally. A test should change one value at a time and assert that IsAttributeModified is true for that id and false for the others, that HasModifiedAttributes is true for each of the seven, and that HasPolicyModified is true for all except security. That last assertion is the one that pins the boundary the new return statement depends on.

@@ -278,46 +278,25 @@
             switch (attributeId)
             {
                 case SecurityEnabledStatus:
-                    if (currentSecurityEnabled != persistedSecurityEnabled)
-                    {
-                        modified = true;
-                    }
+                    modified = (currentSecurityEnabled != persistedSecurityEnabled);
                     break;
                 case PolicyModeStatus:
-                    if (currentPolicyMode != persistedPolicyMode)
-                    {
-                        modified = true;
-                    }
+                    modified = (currentPolicyMode != persistedPolicyMode);
                     break;
                 case AlphaCharacterCount:
-                    if (currentAlphaCharacters != persistedAlphaCharacters)
-                    {
-                        modified = true;
-                    }
+                    modified = (currentAlphaCharacters != persistedAlphaCharacters);
                     break;
                 case NumericCharacterCount:
-                    if (currentNumericCharacters != persistedNumericCharacters)
-                    {
-                        modified = true;
-                    }
+                    modified = (currentNumericCharacters != persistedNumericCharacters);
                     break;
                 case SpecialCharacterCount:
-                    if (currentSpecialCharater != persistedSpecialCharater)
-                    {
-                        modified = true;
-                    }
+                    modified = (currentSpecialCharater != persistedSpecialCharater);
                     break;
                 case MinimumLengthCount:
-                    if (currentMinimumCharacters != persistedMinimumCharacters)
-                    {
-                        modified = true;
-                    }
+                    modified = (currentMinimumCharacters != persistedMinimumCharacters);
                     break;
                 case PasswordHistoryCount:
-                    if (currentPasswordHistory != persistedPasswordHistory)
-                    {
-                        modified = true;
-                    }
+                    modified = (currentPasswordHistory != persistedPasswordHistory);
                     break;
             }
             return modified;
@@ -610,12 +589,7 @@
         public override bool HasModifiedAttributes()
         {
             // Unlike HasPolicyModified, this also counts a pending SecurityEnabled change.
-            return ((currentPolicyMode != persistedPolicyMode) ||
-                (currentPasswordHistory != persistedPasswordHistory) ||
-                (currentSpecialCharater != persistedSpecialCharater) ||
-                (currentAlphaCharacters != persistedAlphaCharacters) ||
-                (currentNumericCharacters != persistedNumericCharacters) ||
-                (currentMinimumCharacters != persistedMinimumCharacters) ||
+            return (HasPolicyModified() ||
                 (currentSecurityEnabled != persistedSecurityEnabled));
         }
         /// <summary>
